The ten string properties of FamClearances each carry the same four-line setter, and every one repeats the same SetProperty call with the same trailing null. The only things that differ are the field and the property name, and they are hard to spot among the repetition, so a mismatched pair is easy to overlook. Please remove that duplication so each string property shows just what is particular to it. Property names, types, stored values and the arguments that reach SetProperty must all stay exactly as they are, and the class comment should still describe the class correctly.

FamClearances is a plain record with change notification. Each string property returns its private field from a one-line getter, and its setter opens a block, calls the inherited SetProperty and closes the block. The call always has the same shape: the field by reference, the incoming value, the property's own name as a string, and null.

Ten properties repeat that shape: Header1, Header2, Salam, Request_Note, Final_Salam, General_Manager, General_Manager_Name, Name_And_Position, Address and Notes, all with the Fam_Clr_ prefix. Of the four arguments only the field and the name carry information. The null is the same in all ten, and the block around the call is pure layout. This hides the one mistake that matters here, which is a setter that writes the wrong field or announces the wrong name. Header1 and Header2 differ by a single character in both places, and General_Manager is a prefix of General_Manager_Name, so a copied setter with one half left unadjusted would still compile.

I want the repeated part stated once. A small private method that takes the field by reference, the value and the property name can make the SetProperty call with its null, and each string setter then becomes a single line next to its single-line getter. I call it SetTextProperty, because it serves only the text values. With the boilerplate gone, field and name sit side by side on a short line, and neighbouring properties can be compared at a glance.

The ref has to be carried all the way through. If the method took the string by value, SetProperty would update a local copy and the private field would never change. Declaring the parameter as ref string and passing it on as ref means SetProperty still works on the actual field of the instance, as it does today. Whatever it does with the old content, probably a comparison before it raises a notification, it does with the same storage.

I considered a generic method that would also take in the optional decimal id and the optional int flag. It would cover two more setters, but it would rest on how SetProperty is declared in the base class: a generic wrapper compiles only if the method beneath it is generic without a conflicting constraint. That is probably so, but it would have to be checked, and the gain is small. A wrapper typed for string hands SetProperty the same static types as the present calls, a ref string, two strings and a null literal, so it resolves to the same method. The two numeric values can keep calling SetProperty themselves.

Another route would be to drop the name strings and let the compiler supply them, through nameof or a caller-name attribute. I leave that alone. The page that uses this class is a Silverlight one, so the toolset is probably old, and I do not want a tidy-up to raise the language version the project needs. The literals therefore stay in the setters, spelled exactly as now, and the comment on the new method says that the name must equal that of the property being set.

Take Fam_Clr_Header1 set to "Dear Sir". Under the present lines the setter calls SetProperty with _FamClrHeader1 by reference, "Dear Sir", "Fam_Clr_Header1" and null. Under the new lines the setter calls SetTextProperty with the same field, "Dear Sir" and "Fam_Clr_Header1", and that method calls SetProperty with the field, "Dear Sir", "Fam_Clr_Header1" and null. The inherited method receives the same four arguments, so the field and any notification end up the same.

The same holds for values that might tempt someone to add handling. Setting Fam_Clr_Notes to null passes null as the value today, and it still does afterwards; setting it to an empty string passes the empty string. The shared method must not trim, default or check anything. The class comment promises that nulls and empty strings pass through unchanged, and a single common place for ten setters is just where such a rule could slip in unnoticed.

For callers nothing moves. The clearance page fills these properties from its text boxes, usually with an empty string standing in for null, and reads them back from the selected grid item. All of that uses the public names and types, which I keep. The new method is private, so it adds nothing to the surface that data binding or a serializer would normally look at.

The comment at the top of the file needs a small correction. It says that each property writes through the inherited SetProperty with those four arguments. That remains true in effect, but a reader would then look for the call in every setter and not find it in the strings. I add that the id and the flag make the call themselves while the ten strings share one method that makes it for them. The rest of the comment, including the statement that the class holds no state beyond its fields, still holds.

The new method goes after the Properties region, in a short region of its own, so that the property region stays a list of properties. I leave the order of the properties as it is. Sorting them would be tempting, but it would blur a change whose whole point is that each setter can be checked against its predecessor.

A test should pin the pairing, since that is what a slip here would break. For each of the ten strings it would set a distinct value, confirm that the property returns it and that the other nine are untouched, and confirm that the notification, assuming the base class raises the usual PropertyChanged event, carries that property's own name. One further case per property, setting text and then null, would show that null still arrives as null. Such tests should give the same outcome before and after, which is the right standard for a change that only removes repetition.

@@ -2,8 +2,10 @@
  * Carries one record of twelve values, an optional decimal id, an optional int flag and ten
  * strings. Each public property reads its private field directly and writes through the inherited
  * SetProperty, passing the field by reference, the new value, the property's own name as a string
- * and null. No property checks, trims or defaults its value, so nulls and empty strings pass
- * through unchanged. The class holds no state beyond these fields and needs no call order.
+ * and null. The id and the flag make that call themselves; the ten strings share SetTextProperty,
+ * which makes it for them. No property checks, trims or defaults its value, so nulls and empty
+ * strings pass through unchanged. The class holds no state beyond these fields and needs no call
+ * order.
  */
 namespace RENVAREX.Entities.FAM
 {
@@ -45,55 +47,37 @@
         public string Fam_Clr_Header1
         {
             get { return _FamClrHeader1; }
-            set
-            {
-                this.SetProperty(ref _FamClrHeader1, value, "Fam_Clr_Header1", null);
-            }
+            set { this.SetTextProperty(ref _FamClrHeader1, value, "Fam_Clr_Header1"); }
         }
         
         public string Fam_Clr_Header2
         {
             get { return _FamClrHeader2; }
-            set
-            {
-                this.SetProperty(ref _FamClrHeader2, value, "Fam_Clr_Header2", null);
-            }
+            set { this.SetTextProperty(ref _FamClrHeader2, value, "Fam_Clr_Header2"); }
         }
 
         public string Fam_Clr_Salam
         {
             get { return _FamClrSalam; }
-            set
-            {
-                this.SetProperty(ref _FamClrSalam, value, "Fam_Clr_Salam", null);
-            }
+            set { this.SetTextProperty(ref _FamClrSalam, value, "Fam_Clr_Salam"); }
         }
         
         public string Fam_Clr_Request_Note
         {
             get { return _FamClrRequestNote; }
-            set
-            {
-                this.SetProperty(ref _FamClrRequestNote, value, "Fam_Clr_Request_Note", null);
-            }
+            set { this.SetTextProperty(ref _FamClrRequestNote, value, "Fam_Clr_Request_Note"); }
         }
         
         public string Fam_Clr_Final_Salam
         {
             get { return _FamClrFinalSalam; }
-            set
-            {
-                this.SetProperty(ref _FamClrFinalSalam, value, "Fam_Clr_Final_Salam", null);
-            }
+            set { this.SetTextProperty(ref _FamClrFinalSalam, value, "Fam_Clr_Final_Salam"); }
         }
 
         public string Fam_Clr_General_Manager
         {
             get { return _FamClrGeneralManager; }
-            set
-            {
-                this.SetProperty(ref _FamClrGeneralManager, value, "Fam_Clr_General_Manager", null);
-            }
+            set { this.SetTextProperty(ref _FamClrGeneralManager, value, "Fam_Clr_General_Manager"); }
         }
         /// <summary>
         /// General_Manager and General_Manager_Name are two independent fields; setting one neither
@@ -102,10 +86,7 @@
         public string Fam_Clr_General_Manager_Name
         {
             get { return _FamClrGeneralManagerName; }
-            set
-            {
-                this.SetProperty(ref _FamClrGeneralManagerName, value, "Fam_Clr_General_Manager_Name", null);
-            }
+            set { this.SetTextProperty(ref _FamClrGeneralManagerName, value, "Fam_Clr_General_Manager_Name"); }
         }                
 
         public decimal? Fam_Clr_Id
@@ -121,29 +102,33 @@
         public string Fam_Clr_Name_And_Position
         {
             get { return _FamClrNameAndPosition; }
-            set
-            {
-                this.SetProperty(ref _FamClrNameAndPosition, value, "Fam_Clr_Name_And_Position", null);
-            }
+            set { this.SetTextProperty(ref _FamClrNameAndPosition, value, "Fam_Clr_Name_And_Position"); }
         }
         public string Fam_Clr_Address
         {
             get { return _FamClrAddress; }
-            set
-            {
-                this.SetProperty(ref _FamClrAddress, value, "Fam_Clr_Address", null);
-            }
+            set { this.SetTextProperty(ref _FamClrAddress, value, "Fam_Clr_Address"); }
         }
 
         public string Fam_Clr_Notes
         {
             get { return _FamClrNotes; }
-            set
-            {
-                this.SetProperty(ref _FamClrNotes, value, "Fam_Clr_Notes", null);
-            }
+            set { this.SetTextProperty(ref _FamClrNotes, value, "Fam_Clr_Notes"); }
         }
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes one of the ten string values through the inherited SetProperty. The last argument
+        /// is null for all of them, so it is given once here. The value is passed on as it comes;
+        /// propertyName must equal the name of the property being set.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            this.SetProperty(ref field, value, propertyName, null);
+        }
+        #endregion Helpers
     }
     #endregion FamClearances Class      
 }
